Slanted UI panels and buttons answer clicks across their whole bounding rectangle. Only the parallelogram is drawn, so a tap in the empty triangle beside a slanted edge still lands on the element. With buttons placed next to each other, such as the back button or the paired slanted controls in the menus, that tap goes to the wrong one. Hit detection should follow the drawn outline, with a small allowance for the soft edge. It should be possible to turn this off per element to get the old rectangle behaviour back.

UiSlantRect draws itself by overriding OnPopulateMesh. It takes the pixel-adjusted rect and works out a horizontal shift: tan(skewDeg) times the height, capped by maxSkew and then by 45% of the width. It moves the top-left corner right and the bottom-right corner left by that shift, only on the edges whose slantLeft or slantRight flag is set. The interior is the quad bl, br, tr, tl. Around it is a feather skirt fading to alpha zero. Everything outside that quad inside the RectTransform is empty.

Nothing in the class tells the raycaster about that shape. The component is an Image, and Image's IsRaycastLocationValid returns true for any point the GraphicRaycaster has already found inside the rect, unless an alpha hit-test threshold is set. That threshold would not help here anyway. It samples the sprite texture as if it were stretched over the rect, but this mesh samples only the sprite's centre UV at every vertex. So the clickable area is the full rectangle, including the two cut-off triangles. With large skews, such as the 45° settings used for some backgrounds and slanted buttons, those triangles can take up a large share of the rect. Neighbouring slanted buttons whose rects overlap will then steal each other's clicks.

The fix belongs in the raycast filter. I will override IsRaycastLocationValid on UiSlantRect. It converts the screen point into the RectTransform's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and tests it against the same four corners the mesh uses. The quad is convex and its corners run counter-clockwise in y-up local space: bl, br, tr, tl. A point is inside when it is on the left of every directed edge. The signed distance from each edge is the 2D cross product of the edge vector with the point offset, divided by the edge length.

That test is only trustworthy if it uses exactly the geometry that was drawn. Today the skew clamps, the slant flags and the corner positions are all written inline in OnPopulateMesh. Copying them into the raycast method would create a second formula that must stay in step with the first. So I will move that part into one private helper. It takes the rect and hands back kl, pr and the four corners. Both OnPopulateMesh and the raycast override will call it. The feather direction factors dx and dr still need kl and pr, so the helper returns those too. The rest of the mesh code stays as it is: the colours, UV selection, skirt vertices and triangle lists. The x0/x1/y0/y1 locals go away because the corners are now built from r.xMin, r.xMax, r.yMin and r.yMax inside the helper. The existing comments on the skew clamps and on which corners move travel with the code into the helper, so they stay true.

One option the code already offers is alphaHitTestMinimumThreshold together with the sprite. I am not using it. With this mesh it would read the wrong texels, and most of these panels are plain colour fills where alpha carries no shape at all. The other choice is a separate collider-like component. That would put a second source of truth beside the mesh, which is exactly what sharing the helper avoids.

The soft edge deserves a margin. The feather skirt is drawn outside the solid quad, so a click just on the anti-aliased rim looks like it lands on the element. I will accept points up to half the feather outside each edge: signed distance of at least -0.5·max(0, feather). With the default feather of 1.25 that is 0.625 units. A narrower rim would make edge clicks feel hard to hit. A wider one would bring back the overlap problem between neighbours.

Some callers, or some scenes, may rely on the whole rect being clickable, for example a large background strip that also catches clicks. So the behaviour gets a public switch that defaults to on, with a Polish tooltip like the other fields. When it is off, the override simply returns base.IsRaycastLocationValid, so the Image behaviour, alpha threshold included, is exactly what it is today. When it is on, the alpha threshold is no longer consulted. I will state that in the comment on the override. The header comment of the file also gets a sentence saying raycasts follow the parallelogram.

Here is an example. Take skewDeg 12, maxSkew 40, feather 1.25, both edges slanted, and a pixel-adjusted rect from (0,0) to (150,100). tan 12° times 100 is 21.26, under both the cap of 40 and the width cap of 67.5. The corners are bl (0,0), br (128.74,0), tr (150,100) and tl (21.26,100). A click at local (5,90) is accepted today because it lies inside the rect. Under the new test the left edge runs from tl to bl, with vector (−21.26, −100) and length 102.23. The offset from tl is (−16.26, −10). The cross product is 212.6 − 1626 = −1413.4, which gives a signed distance of −13.83. That is well below −0.625, so the click is rejected. It falls through to whatever is behind, which is correct because nothing is drawn there.

A click at (20,50) in the same rect gives a distance of about 9.17 from the left edge. It also gives positive values for the bottom edge (50), the slanted right edge and the top edge, so it is accepted as before. With skewDeg 0 the helper returns kl = pr = 0 and the quad is the rect itself. Every interior point then passes, so unskewed instances behave as they do now.

Degenerate cases are covered. The override returns false for an empty rect, matching OnPopulateMesh, which draws nothing then. It also returns false if the screen point cannot be projected onto the rect's plane. The width cap keeps the bottom and top edges at least 55% of the width long, and the slanted edges are at least as long as the height. Even so, the distance helper guards against a near-zero edge length instead of dividing by it. Raycast padding and the raycastTarget flag are still handled by the GraphicRaycaster before this method runs, so they are unaffected.

No callers need to change. maxSkew, skewDeg, slantLeft and slantRight keep their names, defaults and meaning. The code that saves and restores skewDeg and maxSkew around state changes still sees the same fields. The mesh produced for any given settings is the same vertices in the same order. A test should pin down that the vertices from OnPopulateMesh are unchanged for a few skew and flag combinations. It should also check that points in the cut-off triangles are rejected and points on the solid area accepted. It should cover the half-feather rim: a point 0.5 outside an edge passes and one 1.0 outside fails with the default feather. Finally, turning the switch off should restore acceptance across the full rect.

@@ -1,7 +1,8 @@
 /*
  * An Image subclass replaces the sprite quad with a parallelogram whose top edge is shifted right,
- * plus a transparent feather skirt for anti-aliasing. A second component rotates its transform
- * clockwise at a fixed rate on unscaled time.
+ * plus a transparent feather skirt for anti-aliasing. Raycasts land only inside that
+ * parallelogram (plus half the feather), not in the cut-off corners of the rect. A second
+ * component rotates its transform clockwise at a fixed rate on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,12 +29,13 @@
         [Tooltip("Skos PRAWEJ krawędzi (false = prosta, pionowa).")]
         public bool slantRight = true;
 
-        protected override void OnPopulateMesh(VertexHelper vh)
+        [Tooltip("Klik liczy się tylko wewnątrz skosu, nie w obciętych rogach prostokąta.")]
+        public bool hitTestShape = true;
+
+        // Wspólna geometria: siatka i test trafienia liczą te same rogi.
+        void Shape(Rect r, out float kl, out float pr,
+                   out Vector2 bl, out Vector2 br, out Vector2 tr, out Vector2 tl)
         {
-            vh.Clear();
-            var r = GetPixelAdjustedRect();
-            if (r.width <= 0f || r.height <= 0f) return;
-
             // The shift is tan(angle)*height, capped by maxSkew: at 12° a 100-tall rect shifts
             // 21.3, and a 400-tall one would shift 85 but is capped at 40.
             float skew = Mathf.Min(Mathf.Tan(Mathf.Clamp(skewDeg, 0f, 45f) * Mathf.Deg2Rad) * r.height,
@@ -42,7 +44,28 @@
             // at least 55% of it.
             skew = Mathf.Min(skew, r.width * 0.45f);
 
-            float x0 = r.xMin, x1 = r.xMax, y0 = r.yMin, y1 = r.yMax;
+            // Skos tylko na wybranych krawędziach; druga zostaje pionowa.
+            kl = slantLeft ? skew : 0f;
+            pr = slantRight ? skew : 0f;
+
+            bl = new Vector2(r.xMin, r.yMin);
+            br = new Vector2(r.xMax - pr, r.yMin);
+            tr = new Vector2(r.xMax, r.yMax);
+            // Bottom-left and top-right stay at the rect corners; top-left moves right and
+            // bottom-right moves left, giving the rightward lean.
+            tl = new Vector2(r.xMin + kl, r.yMax);
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            var r = GetPixelAdjustedRect();
+            if (r.width <= 0f || r.height <= 0f) return;
+
+            float kl, pr;
+            Vector2 bl, br, tr, tl;
+            Shape(r, out kl, out pr, out bl, out br, out tr, out tl);
+
             float f = Mathf.Max(0f, feather);
             Color32 solid = color;
             Color32 clear = color;
@@ -58,17 +81,6 @@
                 uv = new Vector2((o.x + o.z) * 0.5f, (o.y + o.w) * 0.5f);
             }
 
-            // Skos tylko na wybranych krawędziach; druga zostaje pionowa.
-            float kl = slantLeft ? skew : 0f;
-            float pr = slantRight ? skew : 0f;
-
-            Vector2 bl = new Vector2(x0, y0);
-            Vector2 br = new Vector2(x1 - pr, y0);
-
-            Vector2 tr = new Vector2(x1, y1);
-            // Bottom-left and top-right stay at the rect corners; top-left moves right and
-            // bottom-right moves left, giving the rightward lean.
-            Vector2 tl = new Vector2(x0 + kl, y1);
             // The y of the normalized edge direction (the cosine of the lean) scales the outward
             // horizontal offset of the feather vertices on slanted edges.
             float dx = new Vector2(kl / Mathf.Max(1f, r.height), 1f).normalized.y;
@@ -102,6 +114,36 @@
                 vh.AddTriangle(4, 7, 3);
             }
         }
+
+        // Raycast follows the drawn shape: a click in the cut-off triangle beside a slanted edge
+        // falls through to whatever lies behind. With hitTestShape on, the alpha threshold of
+        // Image is not consulted (the mesh samples only the sprite centre anyway).
+        public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!hitTestShape) return base.IsRaycastLocationValid(screenPoint, eventCamera);
+            Vector2 p;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out p))
+                return false;
+            var r = GetPixelAdjustedRect();
+            if (r.width <= 0f || r.height <= 0f) return false;
+            float kl, pr;
+            Vector2 bl, br, tr, tl;
+            Shape(r, out kl, out pr, out bl, out br, out tr, out tl);
+            // Half the feather still counts, so the visible soft edge stays clickable.
+            float m = Mathf.Max(0f, feather) * 0.5f;
+            return Side(bl, br, p) >= -m && Side(br, tr, p) >= -m
+                && Side(tr, tl, p) >= -m && Side(tl, bl, p) >= -m;
+        }
+
+        // Odległość punktu od krawędzi a→b ze znakiem: dodatnia po lewej, czyli wewnątrz
+        // (rogi bl, br, tr, tl idą przeciwnie do ruchu wskazówek zegara).
+        static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 e = b - a;
+            float len = e.magnitude;
+            if (len < 1e-5f) return 0f;
+            return (e.x * (p.y - a.y) - e.y * (p.x - a.x)) / len;
+        }
     }
 
     // Obracająca się ikona (np. wskaźnik ładowania).
